The line-condition theory only has rows where the audit branch is taken. Its close-branch expectations ("B", "B", activity 4) never run. Its single-row scalar read would also still pass if both activities 3 and 4 got instances. Both branches need coverage, and the test must fail if both lines fire.

ALineConditionReadsTheProcessVariables takes an expression and an auditBranch flag. It builds the process with the expression on the line to node 3 and "NOT (expression)" on the line to node 4. It then asserts DocumentStatus, CloseStatus and which activity got an instance, choosing each expected value with auditBranch. Every InlineData row passes true. The false arms of those ternaries are dead, so nothing checks that a false process-variable condition steers the order to the close node. A condition evaluator that always returned true would pass every row.

The activity check has a second weakness. It reads one value with Scalar<string> from "WHERE FACTIVITYID IN (3,4)" and relies on the comment's claim that only one of the two ever gets an instance. If the engine wrongly followed both lines, the scalar would most likely return the first row, '3', and the audit-branch rows would still pass. Order status might not catch it either, depending on how Close and Audit interact. So the test never actually verifies the exclusivity it states. I count the instances for 3 and 4 and require exactly 1 before reading which one it is. The existing assertion stays, and the comment is rewritten to match.

For the false rows I reuse the same process variables with values that cannot hold. The first is IBPM.FormId compared against a form other than DEMO_Order. The second is IBPM.CurrentActivityId == 1, kept joined with the originator check. Since the lines leave node 2 and the true row uses 2, this probably evaluates false. The third is IBPM.KeyValue compared with the bill number 'SO-1'; the key is the FID, not the number, so it is false. With "IBPM.FormId == 'DEMO_Other'", the close line's "NOT (...)" holds, so the expected values are DocumentStatus "B", CloseStatus "B", activity "4", and a count of 1. Today a broken evaluator that takes both lines would give a count of 2 and still read '3' for the true rows. With the new check that fails.

Nothing else changes. The process XML, the helpers and the other two tests stay as they are.

@@ -98,6 +98,11 @@
         [InlineData("IBPM.FormId == 'DEMO_Order'", true)]
         [InlineData("IBPM.CurrentActivityId == 2 AND IBPM.OriginatorId == SYS.UserId", true)]
         [InlineData("IBPM.KeyValue == str(FID)", true)]
+        // Rows that are false send the order down the close line, so both branches of the
+        // expectations below are exercised.
+        [InlineData("IBPM.FormId == 'DEMO_Other'", false)]
+        [InlineData("IBPM.CurrentActivityId == 1 AND IBPM.OriginatorId == SYS.UserId", false)]
+        [InlineData("IBPM.KeyValue == 'SO-1'", false)]
         public void ALineConditionReadsTheProcessVariables(string expression, bool auditBranch)
         {
             Context ctx = TestHost.NewDataCenter();
@@ -110,8 +115,10 @@
             DynamicObject order = TestData.Load(ctx, "DEMO_Order", orderId);
             Assert.Equal(auditBranch ? "C" : "B", order["DocumentStatus"]);
             Assert.Equal(auditBranch ? "A" : "B", order["CloseStatus"]);
-            // Only one of activities 3 and 4 ever gets an instance, so this scalar reads the
+            // Exactly one of activities 3 and 4 may get an instance. Counting them first keeps the
+            // scalar below from passing when both lines were followed, and then it reads the
             // branch that was taken.
+            Assert.Equal(1L, TestHost.Scalar<long>(ctx, "SELECT COUNT(1) FROM T_IBPM_ACTINST WHERE FACTIVITYID IN (3,4)"));
             Assert.Equal(auditBranch ? "3" : "4", TestHost.Scalar<string>(ctx, "SELECT FACTIVITYID FROM T_IBPM_ACTINST WHERE FACTIVITYID IN (3,4)"));
             Assert.Equal(((int)ProcInstStatus.Completed).ToString(), TestHost.Scalar<string>(ctx, "SELECT FSTATUS FROM T_IBPM_PROCINST"));
         }
